The cursor value label sometimes disappears while the mouse is still being dragged, because a motion that falls just before or just after a wait is lost. It should stay visible until the full delay has passed since the latest motion, so users can read the value.

The waiting loop clears _waitMore, waits on the event for DELAY, and then decides from _waitMore alone whether to go round again. DisplayLabel sets the flag first and signals second. These are two separate signs of one motion, and the loop can wipe the first while still being woken by the second. HideLabel has a gap of its own: it hides the label and resets _delaying without asking whether anything has happened since the wait ran out.

Take a second motion that arrives before the loop has started on its worker thread. The flag is true and the event is signalled. Today the loop sets the flag to false, WaitOne returns at once, the flag reads false, and the label goes almost immediately instead of after DELAY. If the loop repeats on the result of WaitOne instead, that same input gives true, the loop goes round, and the next wait runs the whole DELAY. Only a real timeout, which returns false, ends it. The other case is a motion handled after the timeout but before HideLabel runs. The flag becomes true and the event is signalled with nobody waiting, so today the label vanishes right after the motion. With a check in HideLabel, true means another round of waiting and false means hiding as now.

I considered dropping the flag and probing the event inside HideLabel, but the event may already be closed by then, and Trigger does dispose this object. Reading the flag is harmless at that point, and with _disposed set I skip the new round and simply hide. _delaying stays true across the extra round, so further motions keep taking the signalling branch. A signal left over from the late motion costs only one quick pass through the loop before a full wait.

The order in DisplayLabel still matters, but for a different reason: signalling first could let the loop clear the flag before it is set, which would leave it stale and cause a needless extra round. The comment there has to say so. HideLabel and DisplayLabel probably both run on the UI thread, which keeps them from interleaving. Tests should pin down two calls in quick succession and a call between timeout and hiding; in both, the label must stay for DELAY after the last call and then hide.

@@ -68,6 +68,14 @@
 
 		private void HideLabel(object state)
 		{
+			if (_waitMore && !_disposed)
+			{
+				// The mouse moved after the last wait had run out, so the label stays for
+				// another delay.
+				new MethodInvoker(WaitAfterYDragged).BeginInvoke(OnWaitAfterYDraggedCompleted, null);
+				return;
+			}
+
 			_cursor.LabelVisible = false;
 			_delaying = false;
 		}
@@ -82,9 +90,9 @@
 			do
 			{
 				_waitMore = false;
-				_resetEvent.WaitOne(DELAY);
 			}
-			while (_waitMore);
+			// True means signalled by a motion, false means the delay ran out undisturbed.
+			while (_resetEvent.WaitOne(DELAY));
 		}
 
 		/// <summary>
@@ -106,8 +114,8 @@
 			}
 			else
 			{
-				// Set before the event is signalled, so the waiting loop sees it when it wakes and
-				// waits again.
+				// Set before the event is signalled, so the waiting loop clears it when it wakes.
+				// If the wait has already run out, it stays set and HideLabel starts another one.
 				_waitMore = true;
 				_resetEvent.Set();
 			}
